Enemies fire on every shooting tick no matter where the player is. A drone across the map keeps spending pooled bullets and playing its shot sound. Because the gun turns toward the player gradually, it also fires while it is still swinging round, so many shots go in the wrong direction. Designers should be able to set a maximum shooting distance and how closely the gun must point at the player before it fires, per enemy in the inspector. Leaving both unset should keep today's behaviour. The range should also be visible in the editor.

Today `Shoot` runs every `ROF` seconds from the `InvokeRepeating` call set up in `OnEnable`. It takes a bullet from `MyObjectPool.myPool.GetEnemyBullet()`, puts it at `gun.position` with `gun.rotation`, activates it and plays `shot`. Nothing in that path looks at the player. The only aiming logic is in `GunRotation`, which lerps the gun toward the player at `gunSpeed` times deltaTime, and its own comment says the gun lags behind a moving player. So an enemy fires whether the player is three units away or three hundred, and whether the gun is on target or still turning.

The cost shows in two ways. Each out-of-range shot takes a bullet out of the shared enemy pool, so it probably is not available when a nearby enemy needs one. Each shot also plays an audio clip, and distant enemies firing constantly is noise without threat. Shots fired while the gun is mid-turn travel along `gun.rotation`, which is not toward the player, so they look like the enemy is firing at random.

I want two per-enemy inspector values next to `ROF` and `navUpdateDelay`: `shootRange`, the maximum distance from the gun to the player, and `aimAngle`, the maximum angle between the gun's forward axis and the direction to the player. Both default to 0, and 0 or less means that check is off. Existing prefabs and scenes, and code that only does `AddComponent<DroneControl>()` and then uses `TakeDamage`, keep today's behaviour exactly.

The check goes at the top of `Shoot`, before the pool is asked for a bullet. A skipped tick then costs nothing: no bullet is taken, none is repositioned, no sound plays. I put the two conditions in a small private helper rather than inline, so `Shoot` keeps its current shape and the conditions can be read together. I considered cancelling and restarting the repeating invoke when the player leaves or enters range, but that needs state tracking for entry and exit. The simple early return is enough. The repeating call keeps going, and the next attempt comes `ROF` seconds later. The cost is that a player who walks into range can wait up to one `ROF` interval for the first shot, which is fine for an enemy.

Distance is measured from `gun.position`, not the enemy's root, because that is where the bullet appears and what `GunRotation` aims from. I compare `sqrMagnitude` against `shootRange * shootRange` to avoid a square root on every tick. The angle uses `Vector3.Angle(gun.forward, toPlayer)`. Bullets take `gun.rotation`, so `gun.forward` is probably the direction they travel. If the gun sits exactly on the player, `toPlayer` is the zero vector; `Vector3.Angle` then probably returns 0, so the shot is allowed, which is harmless. `player` is cached in `Start`, and the first `Shoot` comes 3 s after `OnEnable`, so it is set by then, as it already has to be for `GunRotation`.

For the editor, I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `shootRange` around the gun when a limit is set. Designers can then see the range while tuning. It returns early if `gun` is unassigned, because gizmos run in edit mode on half-set-up objects where `gun` can be null. This method only runs in the editor and does not change gameplay.

Some examples. With `shootRange` 20 and the player 35 units from the gun, the current code fires every `ROF` seconds. The new code skips each tick, because 35² = 1225 is greater than 20² = 400. At 15 units it fires as before. With `aimAngle` 15 and the gun trailing the player by 40° after a quick sidestep, the current code fires off-target. The new code holds fire until the lerp brings the gap to 15° or less. With both values left at 0, every tick fires exactly as it does now.

A test should pin down several things. With defaults, a shot is attempted on every tick. With `shootRange` set and the player placed just beyond it, no bullet is activated. At a distance exactly equal to `shootRange` it still fires, because the comparison is strictly greater-than, and the same holds for an angle exactly equal to `aimAngle`. A negative value behaves like 0. No other member changes: health, damage, death, navigation and the drone visuals stay as they are, so the existing damage path used from the camera script is unaffected.

@@ -18,6 +18,8 @@
     public float gunSpeed=2;
     public float ROF=0.5f; //rate of shooting
     public float navUpdateDelay=1; //speed of the nav updates
+    public float shootRange=0; //max distance from the gun to the player for shooting, 0 means no limit
+    public float aimAngle=0; //max angle between the gun and the player for shooting, 0 means no limit
     public bool IsDrone=true;
     public Transform[] wings;
     public Transform gun;
@@ -97,6 +99,10 @@
     }
 
     private void Shoot(){
+        // Skips this tick when the player is out of range or the gun is not facing them yet.
+        // The repeating call stays active, so the next try comes ROF seconds later.
+        if (!CanShootPlayer())
+            return;
         GameObject bull=MyObjectPool.myPool.GetEnemyBullet();
         if (bull == null)
             return;
@@ -106,6 +112,19 @@
         // faces where the gun points.
         bull.SetActive(true);
         aud.PlayOneShot(shot);
+    }
+
+    /// <summary>
+    /// True when the player is within shootRange of the gun and the gun points within aimAngle
+    /// of them. A limit of 0 or less turns that check off.
+    /// </summary>
+    private bool CanShootPlayer(){
+        Vector3 toPlayer = player.position - gun.position;
+        if (shootRange > 0 && toPlayer.sqrMagnitude > shootRange * shootRange)
+            return false;
+        if (aimAngle > 0 && Vector3.Angle(gun.forward, toPlayer) > aimAngle)
+            return false;
+        return true;
     }
 
     private void UpdateNav(){
@@ -162,4 +181,14 @@
         gameObject.SetActive (false);
         FollowCam.folCam.DronePS(droneBody.position);
     }
+
+    void OnDrawGizmosSelected () {
+        if (gun == null)
+            return;
+        // Shows the shooting range around the gun in the editor when a limit is set.
+        if (shootRange > 0) {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(gun.position, shootRange);
+        }
+    }
 }
